Once a user changes the report folder, the close requirement, the tip flag or the PC setting flag, nothing in the settings model leads back to the values a fresh installation starts with. The two close flags can only be saved as true. We want one call on the current settings that returns these four to their first-run values and saves them, leaving the database version and upgrade progress alone. Screens bound to these settings should also follow their changes, since today none of the four announces one. Existing callers must keep working as they do.

The model holds one settings row and offers properties plus a set of Update methods that write fields back by ID. The first-run values are set out inside the initializer that builds the row for an empty table: the desktop folder for ReportPath, true for IsRequireClosed, false for IsCloseZenmeNiaTip and false for IsClosePCSetting; only the desktop folder appears elsewhere, as the empty-path fallback in the ReportPath getter. The three booleans are used at that one moment and nothing can ask for them again.

The two close flags are the clearest gap. UpdateIsCloseZenmeNiaTip sets Current.IsCloseZenmeNiaTip to true and then writes it, and UpdateIsClosePCSetting does the same with its own flag. A caller who sets either property to false and then calls the matching method gets true saved, because the assignment comes first. Someone who has dismissed either one has no way back through these methods.

A second gap matters as soon as values can change in bulk. The class derives from BindableBase, yet IsRequireClosed, IsCloseZenmeNiaTip and IsClosePCSetting are plain auto-properties, and the ReportPath setter only assigns its field. None of them raises PropertyChanged. If a restore changed all four, a view bound to the model would go on showing the old values, and the user would think that nothing had happened.

So I want a public RestoreDefaults on the model, and I want the four settings it touches to go through SetProperty. That helper comes with the BindableBase class already in use, needs no new import, and raises the event only when the value differs. I leave CreateTime, UpdateTime and DBVersion as they are, because a restore does not write them in memory and notification for them would serve nothing here.

The defaults need one home. If RestoreDefaults repeated true, false, false and the desktop lookup, the first-run row and the restored row could drift apart the next time somebody alters one of them. I put the three booleans in private constants and the folder in a small static helper, and both the initial row and the restore read from there. The folder cannot be a constant, since it is looked up at run time. The ReportPath getter uses the same helper for its empty-path fallback, so all three places agree on what the default folder is.

For the two flags I need a way to write the value without forcing it to true first. Changing the existing public methods to take an argument would be tempting, but an optional parameter can break code that passes the method as a delegate, and callers count on the parameterless form meaning "close it". I keep both public methods with their assignment and move the repository write into a private Save method for each. RestoreDefaults then sets the flag to false and calls the Save method directly.

Another route would be to delete the row and let the first-run insert happen again. I reject that because the initial row also carries DBVersion "2.0.9" and DBUpgradeProgress 0. Resetting those would lose the recorded upgrade state, and the startup upgrade code compares DBVersion with "2.0.9" to decide whether there is work to do. A user's wish to get the tip back must not touch that, so the restore leaves both fields alone, and its comment says why.

I could also add one repository method that writes all four columns together. That would save round trips, but it means changing the repository interface and its implementation, and four small writes triggered by a rare user action cost little. The existing per-field writes are enough for this, and they keep the whole change inside the model.

Order matters if a write fails. I set one property, save it, and only then move to the next. Should the third write throw, the first two are already consistent, the third differs between memory and table just as it can after any failed save today, and the fourth is untouched. Calling RestoreDefaults again repeats all four writes and finishes the job. I let the exception travel to the caller and do not swallow it, because a restore that silently did half its work would be worse.

Take a row with ReportPath "D:\Reports", IsRequireClosed false and both close flags true. Under the present lines, setting IsClosePCSetting to false and calling UpdateIsClosePCSetting turns it back to true and saves true, and no event is raised at any step. Under the new lines, RestoreDefaults leaves ReportPath at the desktop folder, IsRequireClosed true and both flags false. Each of the four values is passed on for saving, and each property raises one PropertyChanged, provided the desktop is not itself "D:\Reports".

Now take a row that already holds the defaults. Calling RestoreDefaults assigns equal values, so SetProperty raises nothing for the flags, and a bound view is not disturbed. The writes still go out. I accept that rather than comparing first, because the value in memory can differ from the one in the table when a caller has set a property without saving it, and skipping the write would then leave the stale value stored.

Existing callers should see no difference in values. The system settings view model reads and assigns IsRequireClosed and then calls its Update method, and the effect management view model builds a CSV path from ReportPath; both properties keep their names, types and accessors. What is new is that an assignment can now raise an event. A view model that wraps the setting in its own property will still have to pass that event on if it wants its view to refresh, which is work for that class. The mapping from SettingModel to Setting should be unaffected too, since no public property is added.

The private constants, helper and Save methods stay out of the public surface, so RestoreDefaults is the only new member that others can call. The header comment describes what the Update methods do with the flags, and that stays true; I extend it with the restore and with the fact that these four properties announce their changes. The comment over the first-run row still describes the same values.

A test should start from non-default values for all four settings, call RestoreDefaults, and check both the properties and the stored row, with particular care that the two close flags are saved as false. It should confirm that DBVersion and DBUpgradeProgress come through unchanged. It should also check that changing IsRequireClosed raises PropertyChanged once with that name while assigning the same value raises nothing, and that UpdateIsCloseZenmeNiaTip and UpdateIsClosePCSetting still save true. Since Current is shared across tests, the test has to put the earlier values back afterwards.

@@ -3,6 +3,8 @@
  * constructor loads the row through the repository, inserting a default row when none exists, and
  * copies its fields into the properties. Each Update method writes fields back by ID.
  * UpdateIsCloseZenmeNiaTip and UpdateIsClosePCSetting first set their flag to true on Current.
+ * RestoreDefaults returns ReportPath, IsRequireClosed, IsCloseZenmeNiaTip and IsClosePCSetting to
+ * their first-run values and saves them. These four properties raise PropertyChanged.
  */
 using EvroVo.Domain.Data;
 using Prism.Mvvm;
@@ -12,6 +14,11 @@
 {
     public class SettingModel : BindableBase
     {
+        // First-run values, shared by the default row and RestoreDefaults.
+        private const bool DefaultIsRequireClosed = true;
+        private const bool DefaultIsCloseZenmeNiaTip = false;
+        private const bool DefaultIsClosePCSetting = false;
+
         public int ID { get; set; }
 
         public string DBVersion { get; set; }
@@ -27,16 +34,34 @@
             {
                 if (string.IsNullOrEmpty(_ReportPath))
                 {
-                    _ReportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    _ReportPath = GetDefaultReportPath();
                 }
                 return _ReportPath;
             }
-            set { _ReportPath = value; }
-        }
-
-        public bool IsRequireClosed { get; set; }
-        public bool IsCloseZenmeNiaTip { get; set; }
-        public bool IsClosePCSetting { get; set; }
+            set { SetProperty(ref _ReportPath, value); }
+        }
+
+        private bool _IsRequireClosed;
+        public bool IsRequireClosed
+        {
+            get { return _IsRequireClosed; }
+            set { SetProperty(ref _IsRequireClosed, value); }
+        }
+
+        private bool _IsCloseZenmeNiaTip;
+        public bool IsCloseZenmeNiaTip
+        {
+            get { return _IsCloseZenmeNiaTip; }
+            set { SetProperty(ref _IsCloseZenmeNiaTip, value); }
+        }
+
+        private bool _IsClosePCSetting;
+        public bool IsClosePCSetting
+        {
+            get { return _IsClosePCSetting; }
+            set { SetProperty(ref _IsClosePCSetting, value); }
+        }
+
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { get; set; }
 
@@ -65,10 +90,10 @@
                 {
                     DBVersion = "2.0.9",
                     DBUpgradeProgress = 0,
-                    ReportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    IsRequireClosed = true,
-                    IsCloseZenmeNiaTip = false,
-                    IsClosePCSetting = false
+                    ReportPath = GetDefaultReportPath(),
+                    IsRequireClosed = DefaultIsRequireClosed,
+                    IsCloseZenmeNiaTip = DefaultIsCloseZenmeNiaTip,
+                    IsClosePCSetting = DefaultIsClosePCSetting
                 };
 
                 this.Repository.Insert(entity);
@@ -110,6 +135,11 @@
         public void UpdateIsCloseZenmeNiaTip()
         {
             Current.IsCloseZenmeNiaTip = true;
+            this.SaveIsCloseZenmeNiaTip();
+        }
+
+        private void SaveIsCloseZenmeNiaTip()
+        {
             this.Repository.UpdateIsCloseZenmeNiaTip(new Setting
             {
                 ID = this.ID,
@@ -120,11 +150,42 @@
         public void UpdateIsClosePCSetting()
         {
             Current.IsClosePCSetting = true;
+            this.SaveIsClosePCSetting();
+        }
+
+        private void SaveIsClosePCSetting()
+        {
             this.Repository.UpdateIsClosePCSetting(new Setting
             {
                 ID = this.ID,
                 IsClosePCSetting = Current.IsClosePCSetting
             });
+        }
+
+        /// <summary>
+        /// Puts the report folder and the three closing flags back to the values a new row gets,
+        /// saving each one before the next is touched. DBVersion and DBUpgradeProgress are kept,
+        /// because they describe the database and not a choice of the user.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.ReportPath = GetDefaultReportPath();
+            this.UpdateReportPath();
+
+            this.IsRequireClosed = DefaultIsRequireClosed;
+            this.UpdateIsRequireClosed();
+
+            // The public Update methods of these two flags always save true.
+            this.IsCloseZenmeNiaTip = DefaultIsCloseZenmeNiaTip;
+            this.SaveIsCloseZenmeNiaTip();
+
+            this.IsClosePCSetting = DefaultIsClosePCSetting;
+            this.SaveIsClosePCSetting();
+        }
+
+        private static string GetDefaultReportPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         }
 
         /// <summary>
